The acquisition tests only spot-check what the wrapper returns. Timestamps are compared at records 3 and 4. Record access is compared only for records 5 to 7, and only with Wide before Clock. The custom separator is checked with a bare "contains". The sequential query's timestamp column is checked at one sample, and only forward reads are exercised. A wrong value on any other record, a wrong group order, or a backward block refetch would pass unnoticed. The tests should cover every record of the run, a reversed and a single-group format, the exact separated string, and a backward walk.

The three tests share one simulated run of eight Main records, and Analyzer.Time and Analyzer.Value give the expected value of any record. That makes full coverage cheap, yet the tests look at a few chosen records. In AcquisitionDataDescribesTheRun, GetTimestamp is compared only at record 3. GetTimestampRelative is compared at records 4 and 0. After TimeOffset is set to 0.5m, only record 3 is read again. An off-by-one in how the relative difference is formed would show only on records the test never reads. So would an offset applied to some records and not others. I want loops over all eight records, both before and after the offset.

The offset case needs care, because the existing comment says TimeOffset is added to every absolute timestamp. A relative timestamp is the difference from the previous record. Both terms move by the same 0.5, so GetTimestampRelative(4) should still equal Time(4) - Time(3). Record 0 has no previous record, so it should still give 0m. Pinning that down checks that the offset does not leak into the relative path. I extend the comment so it states this.

In RecordAccessReadsGroupsUntilTheNextRun, the row loop covers only records 5, 6 and 7. That block exists to show that a request for ten records from record 5 is clipped to three rows, and it should stay as it is. Nothing checks a read from record 0, where the first rows could be wrong in a way the tail would never show. I add a read of GetByteRecords(0, 8) that must give eight rows, each compared with Analyzer.Value(r, 0, 12) and Analyzer.Value(r, 32, 2). I pass the literal 8 rather than NumberOfRecords, because the existing code only compares that result with an int and does not pass it on. I also add two reads that start on the last record, with counts 1 and 10, which must both give one row. That covers the clipping at its extreme.

The big-endian check for Wide is written inline as records[r, 0] << 8 | records[r, 1]. Once more places read Wide, and a reversed-order test puts Wide in columns 1 and 2, that expression would be copied with shifted indices. I add a small private static helper, BigEndian, that folds count bytes of one row, starting at a given column, into a ulong with the first byte highest. That is the packing the existing comment describes: 0xABC comes back as 0x0A, 0xBC. The existing Wide assertion then calls the helper. The check is the same, since the helper with a count of 2 computes exactly that shift and OR. The Clock check stays as a direct comparison with records[r, 2].

The separator check only asserts that "|" occurs in the first string record. Any string containing a pipe passes, even with wrong digits or a stray separator. At that point Polarize has just been set to false, so the strings should hold raw values. The exact expected text follows from the rule the earlier comment states: three hex digits for Wide, one for Clock, joined by the separator. For record 0 that is Analyzer.Value(0, 0, 12).ToString("X3") + "|" + Analyzer.Value(0, 32, 2).ToString("X1"). Suppose Wide were 0x0F3 and Clock 2. The current check accepts "0F3|2" but also "|", while the new one accepts only "0F3|2". I keep the Contains assertion and add the Equal after it. No check is loosened.

Group order is the largest gap. Every logical format in the file passes Wide before Clock, so nothing shows whether columns follow the order given or some fixed order such as creation order. The sequential query comment says its columns follow the order of the groups passed in. Record access should behave the same way. A new fact builds the same two groups and runs once. It formats with Clock first, then checks all eight records. Clock must be the single byte in column 0, Wide must span columns 1 and 2, and each string must read Clock's digit, a comma, then Wide's three digits. The BigEndian helper makes the shifted columns easy to read.

The same new test also formats a single group, Clock alone. That should give one byte column and a string with no separator: just Analyzer.Value(0, 32, 2).ToString("X1"). A single-group format is the edge where separator logic most often adds a leading or trailing comma. Polarity is never touched in this test, and it connects afresh like the others, so raw values are expected. The test disposes the access at the end, as the existing record-access test does.

I put this in a new fact rather than appending to RecordAccessReadsGroupsUntilTheNextRun. That test changes CK1's polarity, turns Polarize off, changes the separator, switches to raw format and then runs again. Each step would have to be undone before a clean order check, and the test would become hard to follow. A separate fact keeps the expectations independent of those earlier mutations.

In SequentialQueryReadsEachGroupAcrossBlocks, the timestamp column 3 is checked only at sample 5. I add a loop comparing new Number(Analyzer.Time(i)).Value with query[3, i].Value for all eight samples. It goes right after the sample-5 check and before the SetGroup calls. The block bookkeeping matters here, because the next existing assertion expects FirstSampleInMemory to become 1 after reading sample 1. After the first loop the block starts at 6. Reading sample 5 then refetches, probably from 5. My loop starting at 0 refetches from 0 and walks blocks 0, 3 and 6 with SamplesPerRequest at 3. It ends with FirstSampleInMemory at 6 again, which I assert. Sample 1 still lies before that block, so the existing expectation of a refetch from 1 holds.

Only forward reads are exercised, apart from the jumps back to sample 5 and to sample 1. The comment says the jump to sample 1 refetches starting at the requested sample, not at a multiple of three. A backward walk is the case where that rule is easiest to break, for example with a refetch aligned to the block size or an off-by-one on the lower bound. Before query.Dispose() I add a walk from sample 7 down to 0 on column 1, comparing each value with Analyzer.Value(i, 8, 8). I use the two-argument indexer, so the current SetGroup selection, an unknown name at that point, does not matter.

After that walk I expect FirstSampleInMemory to be 0. Reading from 7 downward, each sample below 7 lies just before the block in memory and probably triggers a refetch from that sample. The last refetch happens at 0. Even if the implementation kept some earlier blocks, sample 0 can only be in memory in a block that starts at 0, so the expectation stands under either strategy.

I keep the MagniVu assertion at the end of the sequential test unchanged. The new fact and the helper go after it, inside the class. The header comment at the top of the file still holds: every test, the new one included, connects from the shared description file, may build channel groups, requests a run and then reads results.

Nothing outside this file changes, and every call in the new lines already appears in the same form elsewhere in the file. These calls are FormatLogical with a string array, GetByteRecords and GetStringRecords with two ints, GetLength, Length on the query, the two-argument indexer, FirstSampleInMemory, Number's constructor and Value, and ulong.ToString with a hex format. The helper uses only byte array indexing and shifts. No existing assertion is weakened. The inline Wide expression is replaced by an equivalent call, and the Contains check stays beside the stricter Equal.

@@ -45,10 +45,26 @@
             Assert.Equal(Analyzer.Time(3), data.GetTimestamp(3, DataSetValue.Main));
             Assert.Equal(Analyzer.Time(4) - Analyzer.Time(3), data.GetTimestampRelative(4, DataSetValue.Main));
             Assert.Equal(0m, data.GetTimestampRelative(0, DataSetValue.Main));
+            // The same holds for every record of the run, not only for records 3 and 4.
+            for (int r = 0; r < 8; r++)
+            {
+                Assert.Equal(Analyzer.Time(r), data.GetTimestamp(r, DataSetValue.Main));
+                if (r > 0)
+                {
+                    Assert.Equal(Analyzer.Time(r) - Analyzer.Time(r - 1), data.GetTimestampRelative(r, DataSetValue.Main));
+                }
+            }
             // TimeOffset is added to every absolute timestamp, so 0.5 moves record 3 to Time(3) +
-            // 0.5.
+            // 0.5. Both ends of a difference move by the same amount, so relative timestamps keep
+            // their values and record 0 still gives 0.
             data.TimeOffset = 0.5m;
             Assert.Equal(Analyzer.Time(3) + 0.5m, data.GetTimestamp(3, DataSetValue.Main));
+            for (int r = 0; r < 8; r++)
+            {
+                Assert.Equal(Analyzer.Time(r) + 0.5m, data.GetTimestamp(r, DataSetValue.Main));
+            }
+            Assert.Equal(Analyzer.Time(4) - Analyzer.Time(3), data.GetTimestampRelative(4, DataSetValue.Main));
+            Assert.Equal(0m, data.GetTimestampRelative(0, DataSetValue.Main));
         }
 
         [Fact]
@@ -83,10 +99,21 @@
                 // Bytes are big-endian within a group: a Wide value of 0xABC comes back as 0x0A,
                 // 0xBC. Strings use one hex digit per four bits, three for Wide and one for Clock,
                 // joined by a comma.
-                Assert.Equal(wide, (ulong)(records[r, 0] << 8 | records[r, 1]));
+                Assert.Equal(wide, BigEndian(records, r, 0, 2));
                 Assert.Equal(clock, records[r, 2]);
                 Assert.Equal(wide.ToString("X3") + "," + clock.ToString("X1"), strings[r]);
             }
+            // Reading from record 0 returns every record of the run, and a read that starts on the
+            // last record returns that single row whatever count is asked for.
+            byte[,] every = access.GetByteRecords(0, 8);
+            Assert.Equal(8, every.GetLength(0));
+            for (int r = 0; r < 8; r++)
+            {
+                Assert.Equal(Analyzer.Value(r, 0, 12), BigEndian(every, r, 0, 2));
+                Assert.Equal(Analyzer.Value(r, 32, 2), BigEndian(every, r, 2, 1));
+            }
+            Assert.Equal(1, access.GetByteRecords(7, 1).GetLength(0));
+            Assert.Equal(1, access.GetByteRecords(7, 10).GetLength(0));
             // One unknown group name makes the whole logical format fail.
             Assert.False(access.FormatLogical(new[] { "Wide", "None" }));
 
@@ -98,6 +125,9 @@
             Assert.Equal(Analyzer.Value(5, 32, 2), access.GetByteRecords(5, 1)[0, 2]);
             access.StringSeparator = "|";
             Assert.Contains("|", access.GetStringRecords(0, 1)[0]);
+            // With Polarize off the strings hold the raw values, and the separator takes the place
+            // of the comma between the two groups.
+            Assert.Equal(Analyzer.Value(0, 0, 12).ToString("X3") + "|" + Analyzer.Value(0, 32, 2).ToString("X1"), access.GetStringRecords(0, 1)[0]);
             // Raw format ignores groups and packs all 34 channels into five bytes per record (34 /
             // 8 rounded up).
             access.FormatRaw();
@@ -145,6 +175,13 @@
             }
             Assert.Equal(6, query.FirstSampleInMemory);
             Assert.Equal(new Number(Analyzer.Time(5)).Value, query[3, 5].Value);
+            // The timestamp column holds the time of every sample. Reading it from 0 again walks
+            // the same blocks, so the last block still starts at sample 6.
+            for (int i = 0; i < query.Length; i++)
+            {
+                Assert.Equal(new Number(Analyzer.Time(i)).Value, query[3, i].Value);
+            }
+            Assert.Equal(6, query.FirstSampleInMemory);
 
             // SetGroup accepts a name, a group or an index and picks the column the one-argument
             // indexer reads. Reading sample 1 after block 6 refetches starting at sample 1, not at
@@ -159,10 +196,62 @@
             // An unknown group name gives an empty Value instead of an exception.
             query.SetGroup("no such group");
             Assert.Empty(query[1].Value);
+            // Reading backwards refetches from each sample that lies before the block in memory,
+            // so the walk ends with a block that starts at sample 0.
+            for (int i = query.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(Analyzer.Value(i, 8, 8), query[1, i].ValueLong);
+            }
+            Assert.Equal(0, query.FirstSampleInMemory);
             query.Dispose();
 
             // A query on the unsupported MagniVu set has no samples.
             Assert.Equal(0, new SequentialTPIQuery(module, DataSetValue.MagniVu, three).Length);
         }
+
+        [Fact]
+        public void RecordAccessFollowsTheOrderOfTheGroupsPassed()
+        {
+            TLA tla = Analyzer.Connect();
+            LAModule module = tla.GetLAModules()[0];
+            new ChannelGroup(module, "Wide").AssignChannels("A0:0,A0:1,A0:2,A0:3,A0:4,A0:5,A0:6,A0:7,A1:0,A1:1,A1:2,A1:3");
+            new ChannelGroup(module, "Clock").AssignChannels("CK0,CK1");
+            tla.LARunControl.RequestRun();
+            RecordAccess access = module.GetAcquisitionData().GetRecordAccess();
+
+            // Clock is passed first, so its byte leads each row and its digit leads each string.
+            // Wide follows in two bytes and three digits.
+            Assert.True(access.FormatLogical(new[] { "Clock", "Wide" }));
+            byte[,] records = access.GetByteRecords(0, 8);
+            string[] strings = access.GetStringRecords(0, 8);
+            Assert.Equal(8, records.GetLength(0));
+            Assert.Equal(3, records.GetLength(1));
+            Assert.Equal(8, strings.Length);
+            for (int r = 0; r < 8; r++)
+            {
+                ulong wide = Analyzer.Value(r, 0, 12), clock = Analyzer.Value(r, 32, 2);
+                Assert.Equal(clock, BigEndian(records, r, 0, 1));
+                Assert.Equal(wide, BigEndian(records, r, 1, 2));
+                Assert.Equal(clock.ToString("X1") + "," + wide.ToString("X3"), strings[r]);
+            }
+
+            // A single group gives a single column and no separator in the strings.
+            Assert.True(access.FormatLogical(new[] { "Clock" }));
+            Assert.Equal(1, access.GetByteRecords(0, 1).GetLength(1));
+            Assert.Equal(Analyzer.Value(0, 32, 2).ToString("X1"), access.GetStringRecords(0, 1)[0]);
+            access.Dispose();
+        }
+
+        // Joins count bytes of one row, starting at column, into one value with the first byte
+        // highest, the way RecordAccess packs a group wider than eight bits.
+        private static ulong BigEndian(byte[,] records, int row, int column, int count)
+        {
+            ulong value = 0;
+            for (int c = column; c < column + count; c++)
+            {
+                value = value << 8 | records[row, c];
+            }
+            return value;
+        }
     }
 }
